The parameter data type dialog decides between sign and test parameters separately at every step: loading the name, loading the values grid, checking for patient use and saving. The update handler is also nested so deeply that its refusals are hard to match to their causes. Please restructure the form so the sign or test choice of procedures is made in one place and the update reads as a straight sequence. This matters because a step that misses the choice would silently read the wrong kind of parameter. Behaviour, messages and the way the dialog is opened must not change.

The form serves two kinds of parameter, and the present code works out which kind it has again and again. loadParameter starts with test names and swaps them when moduleStat is Module.Sign. loadDataGrid does the same with the values procedure, and btnTestUpdate_Click does it a third time for the patient check before comparing moduleStat twice more to choose the save.

None of these decisions is wrong today. The weakness is that they share one rule, sign names for Module.Sign and test names for everything else, and nothing holds them together. If a later step forgets the comparison, it falls back to the test variant without any error, and a sign parameter id is then looked up by a procedure meant for tests.

loadDataGrid has a second awkwardness. It accepts a module argument and never reads it, because its condition looks at moduleStat. Both calls happen to pass the same module, so the result is right, but the signature promises a choice that the caller does not really have. A reader has to check the body to learn that the argument is idle.

The update handler is the hardest part to read. The check on patient records wraps the null test, which wraps the test for a real choice, which wraps the two saves. The restriction message therefore sits at the very bottom, far from the IsNew call that triggers it, and the EnterAll message belongs to an else that has to be matched by indentation. The success message is also written out twice with identical arguments.

Since the module is fixed when the form is constructed, I resolve the names there. Four string fields start with the test values, and selectModuleNames replaces all four when moduleStat is Module.Sign. That keeps the existing default exactly: a module that is neither Sign nor Test still gets the test procedures and the TestParameters column. The call has to come after moduleStat is stored and before either loader runs, so I put it right after Id is set.

I consider a small class per module, or a lookup keyed by module, but four strings and one comparison do not justify either. A conditional expression at each use would shorten the code and still leave the same decision in several methods, which is the actual problem. Plain fields with one switching method are the least machinery that puts the rule in a single place.

The loaders then only load. loadParameter uses parameterProc, and the binding keeps using nameColumn, which is now a field and no longer a local. loadDataGrid takes the procedure name instead of the unused module, so its argument now decides what it reads. The constructor and the update handler both pass valuesProc, which keeps the first load and the reload on the same procedure.

For the handler I turn each refusal into an early exit, in the same order as now. A false result from IsNew shows the restriction text and returns. A null SelectedValue returns silently. A data type id of "0", or an empty combo text, shows EnterAll and returns. Only after those does anything get saved. The positive condition joins its two tests with an and, so its opposite has to join the negated tests with an or; this is the one place where a careless inversion would change behaviour.

The save itself goes into saveParameter, which returns true when it has called an update method. It needs that result because a module other than Test or Sign currently saves nothing and shows no message, yet still reloads the grid. An unconditional success message would claim a save that never happened, so the message depends on the return value while the reload does not. I keep plain if comparisons there, in line with how the form compares modules everywhere else.

Take a sign parameter with id "7" and data type "3" selected, where the check returns true. Today the handler switches callProc to CheckPatientSignParameterId, passes the tests on "3", calls UpdateSignParameter with "3", the text box content and "7", shows UpdatedSuccessfully, and reloads through SignParameterDataTypeValue. With the new lines usageCheckProc already holds CheckPatientSignParameterId, dataTypeId is "3", saveParameter makes the same call with the same three arguments, and valuesProc holds SignParameterDataTypeValue. The order of message and reload is the same too.

Now take a test parameter left on the "<Select>" row, again with a true check. Today the id "0" fails the first half of the condition, so the else shows EnterAll and neither the save nor the reload runs. In the new form dataTypeId is "0", the guard is true, EnterAll appears and the handler returns before either of them. If the check returns false instead, both forms show only the restriction text, whatever is selected, because that test still comes first.

Callers should notice nothing. The settings form and the data type visibility form construct this dialog with a module and a parameter id and then call ShowDialog, and the constructor keeps that signature. The methods whose signature or body changes are private, and btnTestUpdate_Click keeps its name and parameters, so its event hookup stays valid.

Some comments have to move with the code. The opening description says the module picks a procedure at each step, which stops being true, so it now says that the names are picked once and that only Test and Sign have an update call. The summary on loadParameter explains the default rule, and that explanation belongs beside the fields and selectModuleNames. The note on other modules saving nothing stays next to the save, since that quirk is easy to tidy away by accident.

A test should pin the pairing of module and names: for Module.Sign all four steps use the sign variants, and for Module.Test all four use the test ones. It should also cover each way out of the handler: restricted, nothing selected, the placeholder, and a successful save for both modules. The case most worth having is a third module value, which must reload the grid without calling an update or announcing success. PmsData is called statically, so such tests probably need a prepared database; failing that, the same cases make a sensible manual checklist.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for changing the data type of one test or sign parameter. The constructor stores
  * the module and parameter id, fills the data-type combo, loads the grid of values for the
- * parameter, then loads its name and current type. The stored module picks the stored procedure or
- * update call at each step: Sign has its own, and the others use the test ones. Clicking Update
+ * parameter, then loads its name and current type. The procedure names are picked once from the
+ * stored module: Sign has its own, and the others use the test ones. Only Test and Sign have an
+ * update call. Clicking Update
  * first runs a check procedure against patient records, then saves the chosen type and the edited
  * name and reloads the grid.
  */
@@ -34,6 +35,12 @@
         /// and Module.Test lead to a save.
         /// </summary>
         private Module moduleStat;
+        // Procedure and column names used by the form. They start as the test variants, and
+        // selectModuleNames replaces them all for Module.Sign.
+        private string parameterProc = "TestParameterUsingParameterId";
+        private string nameColumn = "TestParameters";
+        private string valuesProc = "TestParameterDataTypeValue";
+        private string usageCheckProc = "CheckPatientParameterId";
 
         protected override void Dispose(bool disposing)
         {
@@ -169,27 +176,21 @@
             moduleStat = module;            
 
             Id = parameterId;
+            // The names must be settled before anything is loaded through them.
+            selectModuleNames();
             // Order matters: the data-type list is bound before the parameter is loaded, so the
             // selected value set from the parameter row can match an item.
             loadAllDataTypes();
-            loadDataGrid(module, parameterId);
+            loadDataGrid(valuesProc, parameterId);
             loadParameter(parameterId);
 		}
 
         /// <summary>
-        /// The name and the procedure default to the test variants and switch only for Module.Sign,
-        /// so any other module reads test parameters.
+        /// Shows the parameter's name and selects its current data type in the combo.
         /// </summary>
         private void loadParameter(string parameterId)
         {
-            string callProc = "TestParameterUsingParameterId";
-            string nameColumn = "TestParameters";
-            if (moduleStat == Module.Sign)
-            {
-                callProc = "SignParameterUsingParameterId";
-                nameColumn = "SignParameters";
-            }
-            DataTable getParameter = PmsData.LoadByItem(callProc, parameterId);
+            DataTable getParameter = PmsData.LoadByItem(parameterProc, parameterId);
             // An empty result leaves the text box unbound and the combo on "<Select>", so an
             // update then fails the id 0 check.
             if (getParameter.Rows.Count > 0)
@@ -201,6 +202,21 @@
                 // Column index 3 of the parameter row is read as the data-type id; it must match a
                 // DataTypeId value from the data-type list or nothing is selected.
                 cmbDatatype.SelectedValue = getParameter.Rows[0].ItemArray[3].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Switches every procedure and column name to its sign variant for Module.Sign; any other
+        /// module keeps the test names.
+        /// </summary>
+        private void selectModuleNames()
+        {
+            if (moduleStat == Module.Sign)
+            {
+                parameterProc = "SignParameterUsingParameterId";
+                nameColumn = "SignParameters";
+                valuesProc = "SignParameterDataTypeValue";
+                usageCheckProc = "CheckPatientSignParameterId";
             }
         }
 
@@ -228,12 +244,8 @@
             cmbDatatype.SelectedValue = 0;
         }
 
-        private void loadDataGrid(Module module, string parameterId)
-        {
-            string callProc = "TestParameterDataTypeValue";
-            // Sign parameters read their values through their own procedure; every other module
-            // uses the test procedure.
-            if (moduleStat == Module.Sign)  { callProc = "SignParameterDataTypeValue"; }
+        private void loadDataGrid(string callProc, string parameterId)
+        {
             DataTable getDTypeData = PmsData.LoadByItem(callProc, parameterId);           
             dGridDataType.DataSource = getDTypeData;
             // Only the first column is widened, to nearly the 345-pixel grid width; any other
@@ -243,51 +255,57 @@
 
         private void btnTestUpdate_Click(object sender, EventArgs e)
         {
-            string callProc = "CheckPatientParameterId";
-            if (moduleStat == Module.Sign) { callProc = "CheckPatientSignParameterId"; }
             // The update goes ahead only when this check returns true; otherwise the parameter is
-            // reported as in use by patient records and nothing is saved.
-            if (PmsData.IsNew(callProc, Id, string.Empty))
-            {
-                // A null selection falls through with no message.
-                if (cmbDatatype.SelectedValue != null)
-                {
-                    // Both tests must pass: the "<Select>" row has id 0, so choosing it shows the
-                    // EnterAll message and nothing is saved.
-                    if (cmbDatatype.SelectedValue.ToString() != "0" && cmbDatatype.Text != string.Empty)
-                    {
-                        // These two checks are separate, so any module other than Test or Sign
-                        // saves nothing and shows no message, though the grid is still reloaded.
-                        if (moduleStat == Module.Test)
-                        {
-                            // The saved name is whatever is in the text box, so edits to the
-                            // parameter's name are saved along with the new type.
-                            PmsData.UpdateTestParameter(cmbDatatype.SelectedValue.ToString(), txtParameter.Text, Id);
-                            MessageBox.Show(PMSMessage.UpdatedSuccessfully, PMSMessage.Title);
-                        }
-
-                        if (moduleStat == Module.Sign)
-                        {
-                            PmsData.UpdateSignParameter(cmbDatatype.SelectedValue.ToString(), txtParameter.Text, Id);
-                            MessageBox.Show(PMSMessage.UpdatedSuccessfully, PMSMessage.Title);
-                        }
-
-                        // The values grid is reloaded so it shows the values of the newly saved
-                        // data type.
-                        loadDataGrid(moduleStat, Id);
-                    }
-                    else
-                    {
-                        MessageBox.Show(PMSMessage.EnterAll, PMSMessage.Title);
-                    }
-                }
-            }
-            else
-            {
-                // This branch is taken whenever the check procedure does not return true, whatever
-                // is selected in the combo.
+            // reported as in use by patient records, whatever is selected in the combo.
+            if (!PmsData.IsNew(usageCheckProc, Id, string.Empty))
+            {
                 MessageBox.Show("This parameter is restricted to change as it is in use by some of the patient’s records.", PMSMessage.Title);
-            }
+                return;
+            }
+
+            // A null selection ends the update with no message.
+            if (cmbDatatype.SelectedValue == null)
+            {
+                return;
+            }
+
+            // The "<Select>" row has id 0, so choosing it counts as no choice and nothing is saved.
+            string dataTypeId = cmbDatatype.SelectedValue.ToString();
+            if (dataTypeId == "0" || cmbDatatype.Text == string.Empty)
+            {
+                MessageBox.Show(PMSMessage.EnterAll, PMSMessage.Title);
+                return;
+            }
+
+            if (saveParameter(dataTypeId))
+            {
+                MessageBox.Show(PMSMessage.UpdatedSuccessfully, PMSMessage.Title);
+            }
+
+            // The values grid is reloaded so it shows the values of the newly saved data type. This
+            // happens even when the module has no update call and nothing was saved.
+            loadDataGrid(valuesProc, Id);
+        }
+
+        /// <summary>
+        /// Saves the data type together with whatever name is in the text box. Returns false, with
+        /// nothing saved, for any module other than Test or Sign.
+        /// </summary>
+        private bool saveParameter(string dataTypeId)
+        {
+            if (moduleStat == Module.Test)
+            {
+                PmsData.UpdateTestParameter(dataTypeId, txtParameter.Text, Id);
+                return true;
+            }
+
+            if (moduleStat == Module.Sign)
+            {
+                PmsData.UpdateSignParameter(dataTypeId, txtParameter.Text, Id);
+                return true;
+            }
+
+            return false;
         }
 
         private void cmbDatatype_KeyPress(object sender, KeyPressEventArgs e)
